Pressing Escape (the Android back key) in the runner gives no feedback. The first press silently starts an exit confirmation, and from then on any later press quits at once, even if it comes minutes later in the middle of a run. A stray back press much later therefore closes the game without warning. Wanted: the first press shows an on-screen "press back again to exit" hint, and a second press quits only while that hint is up. The hint fades out after a short, tunable window, and after that the next press starts over. Going to the background should also cancel a pending confirmation.

In Update, the Escape handling uses startFadingTime as a sentinel. While it is zero, a press stores Time.time in it and sets fading to true. Once it is non-zero, every later Escape calls Application.Quit. Nothing ever sets startFadingTime back to zero, and nothing ever reads fading. The first press is an invisible arming step that never expires.

The class already has pieces that look meant for this. A GUIStyle is built in Start with fontSize 40 and a red text colour, and a msg1 string field exists. Neither is used, because the class has no OnGUI method. The flag is even called fading. The obvious reading is that a fading "press again to exit" message was intended and never finished. I want to finish it rather than invent a parallel mechanism.

Here is what the current lines do for concrete inputs. A first press at t = 10 s and a second at t = 11.5 s quits, which is fine. A first press at t = 10 s and a second at t = 40 s also quits, because the only test is startFadingTime == 0. That second case is the real problem. A player who hit back once by accident early in the session gets no warning the next time, possibly mid-run.

Under the new lines, the first press starts a confirm window of exitConfirmTime seconds, 2 by default. Update first checks whether fading is set and more than exitConfirmTime seconds have passed since startFadingTime. If so, it clears the pending state. Only then does it look at the Escape key. With the default, the 10 s / 11.5 s case still quits. The 10 s / 40 s case now sees the window lapse at the top of some frame after 12 s. Fading goes false, and the press at 40 s starts a fresh window instead of quitting. The comparison is strictly greater than. A second press exactly exitConfirmTime seconds after the first still lands inside the window and quits.

I am switching the clock from Time.time to Time.realtimeSinceStartup. The pause path probably changes Time.timeScale somewhere in the UI code, though that still has to be checked. If the scale is zero, Time.time stops advancing. The hint would then never fade, and the window would never close while paused, which is exactly when a player is likely to reach for back. Real time makes the window mean seconds on the wall clock. The existing Time.time value was only ever used as a non-zero marker, so nothing else depends on which clock feeds startFadingTime.

The sentinel-on-zero pattern also goes. Whether confirmation is pending now depends on the fading bool, not on startFadingTime being non-zero. The old check had a corner case: a press at Time.time of exactly 0 could never arm anything. More importantly, the bool reads as what it means. I keep the existing field names rather than renaming them. They are private, but the header comment and the field docs already talk in these terms. The doc comments on both fields are rewritten, because "any later Escape quits" is no longer true.

Clearing happens from two spots, the expiry check and the background handler, and arming from the Escape press. So they sit in two small private methods that set or reset startFadingTime and fading together. That keeps the two fields from drifting apart, for example fading true with a stale time. I considered folding the expiry check into OnGUI, since OnGUI already computes the remaining time. But OnGUI runs several times per frame and is not the place for state changes. Update is where the key is read, so the state belongs there.

The new OnGUI returns immediately when fading is false, so it costs almost nothing during normal play. When the hint is up, it computes the remaining time as exitConfirmTime minus the elapsed real time. Alpha stays at 1 until the last exitHintFadeTime seconds, 0.5 by default. It then falls linearly to 0, clamped with Mathf.Clamp01. For example, with the defaults and a first press at t = 10 s: at 11.0 s the remaining time is 1.0 and alpha is 1. At 11.75 s the remaining time is 0.25 and alpha is 0.5. Just after 12.0 s Update clears fading and the label stops drawing. If a designer sets exitHintFadeTime to 0, the guard skips the division and the hint simply vanishes when the window ends.

The alpha goes into the style's normal text colour. The style is a private instance that only this label uses, so changing its alpha each draw does not affect anything else. The label is centred horizontally across the full screen width. Its height is twice the font size, placed three quarters of the way down the screen so it does not cover the role's path near the centre. Start now also sets the style alignment to MiddleCenter and fills msg1 with the hint text. The existing font size and red colour stay as they were.

OnApplicationPause currently reacts only when pauseStatus is true, calling UIManager.instance.OnPause. I add a clear of the pending exit confirmation in that same branch. If the player presses back once and then the app goes to the background, coming back should not leave the game one press from quitting with a hint that is half faded or already gone. The comment there, which says only going into the background is handled, stays true.

I am deliberately not pausing the game on the first back press, and not calling into UIManager for the hint. Pausing would change gameplay flow and interact with the Pause/Resume branches in FixedUpdate, which read and write GlobalManager.GloCurrentGameState. The hint drawn with the existing GUIStyle needs no new UI prefab and no AssetManager load. That keeps the change local to the quit path. The header comment at the top of the class gets one sentence describing the two-press exit, since it otherwise documents every behaviour of this component.

Nothing outside this class is affected. The public surface grows by two float fields, exitConfirmTime and exitHintFadeTime. Both have defaults, so a scene that builds the component in code and only assigns headDir keeps working unchanged. A test that looks the component up by name sees nothing different either.

A play-mode test should pin down the boundary behaviour. One press followed by a second press within the window quits, which in a test is probably best observed by the absence of a fresh arm rather than by an actual quit. One press, then waiting longer than exitConfirmTime, then another press leaves fading true with a new start time instead of quitting. A simulated pause with pauseStatus true clears a pending confirmation. If the hint's alpha is exposed to a test at all, it should be 1 early in the window and 0.5 at the midpoint of the fade.

@@ -5,7 +5,8 @@
  * GlobalManager.GloCurrentGameState, so pause, resume, the two guides and play all branch on that
  * shared value. Contacts collect ephemera or, on a lotus or screen edge, end the run, save best
  * records and let UIManager offer a revive or game over. OnRevive restarts play under a timed safe
- * mode shown by iTween alpha tweens.
+ * mode shown by iTween alpha tweens. A first Escape shows a fading exit hint; only a second Escape
+ * while that hint is up quits.
  */
 using UnityEngine;
 using System.Collections;
@@ -107,10 +108,23 @@
 	private GameObject nguiCameraObj;
 	
 	/// <summary>
-	/// Stays zero until the first Escape press records the time; any later Escape quits.
+	/// Seconds after the first Escape press during which a second press quits; after that the
+	/// hint is gone and the next press starts over.
+	/// </summary>
+	public float exitConfirmTime = 2f;
+	/// <summary>
+	/// Last part of exitConfirmTime over which the exit hint fades out.
+	/// </summary>
+	public float exitHintFadeTime = 0.5f;
+
+	/// <summary>
+	/// Real time of the first Escape press; only meaningful while fading is true.
 	/// </summary>
 	private float startFadingTime;
 
+	/// <summary>
+	/// True while the exit hint is shown and a second Escape press quits.
+	/// </summary>
 	private bool fading;
 	/// <summary>
 	/// Is rotation.
@@ -151,6 +165,8 @@
 		style = new GUIStyle();
 		style.fontSize =  40;
 		style.normal.textColor = Color.red;
+		style.alignment = TextAnchor.MiddleCenter;
+		msg1 = "Press back again to exit";
 		rigidbody2D = GetComponent<Rigidbody2D>();
 	}
 
@@ -165,15 +181,53 @@
 			clickEffect.transform.position = clickPoint;
 		}
 		
+		// The hint lapses once the confirm window has passed, so an old press no longer counts.
+		if (fading && Time.realtimeSinceStartup - startFadingTime > exitConfirmTime) {
+			cancelExitConfirm();
+		}
+
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			if(startFadingTime == 0) {
-				startFadingTime = Time.time;
-				fading = true;
+			if(fading) {
+				Application.Quit();
 			}
 			else {
-				Application.Quit();
-			}
-		}
+				beginExitConfirm();
+			}
+		}
+	}
+
+	void OnGUI() {
+		if (!fading) {
+			return;
+		}
+		// Fully shown until the last exitHintFadeTime seconds of the window, then fades to 0.
+		float remaining = exitConfirmTime - (Time.realtimeSinceStartup - startFadingTime);
+		float alpha = 1f;
+		if (exitHintFadeTime > 0f && remaining < exitHintFadeTime) {
+			alpha = Mathf.Clamp01(remaining / exitHintFadeTime);
+		}
+		Color textColor = style.normal.textColor;
+		textColor.a = alpha;
+		style.normal.textColor = textColor;
+		float height = style.fontSize * 2f;
+		GUI.Label(new Rect(0, (Screen.height - height) * 0.75f, Screen.width, height), msg1, style);
+	}
+
+	/// <summary>
+	/// Starts the exit confirm window and shows the hint.
+	/// </summary>
+	private void beginExitConfirm() {
+		// Real time, so the window still runs out while the game time is frozen.
+		startFadingTime = Time.realtimeSinceStartup;
+		fading = true;
+	}
+
+	/// <summary>
+	/// Drops a pending exit confirmation and hides the hint.
+	/// </summary>
+	private void cancelExitConfirm() {
+		startFadingTime = 0;
+		fading = false;
 	}
 	
 	void FixedUpdate () {
@@ -542,6 +596,8 @@
         // Only going into the background is handled here.
         if (pauseStatus)
         {
+            // A back press made before leaving must not still count on return.
+            cancelExitConfirm();
             UIManager.instance.OnPause();
         }
     }
